A production group ID result always reports every row it fetched. A caller that wants a short preview, or wants to work through a long ID list in portions, has to read the rows it does not need and count them itself. Let a caller ask for only part of the list by giving a starting position and a maximum number of rows, and let it find out how many rows were fetched in total, so that it can tell whether more remain. Negative values should be rejected with a clear error. Callers that ask for no range must get the same rows as today.

Today the result has one way to deliver its rows: all of them, from the first to the last. GetRecordData increments CurrentRecord, compares it with _data.Count, and hands out _data[CurrentRecord] while the index is in bounds. Create takes the data provider, the command, the schemaOnly flag and the current data selection, and none of these says anything about where to start or how many rows to report.

That is awkward for a list of IDs, because a consumer often wants only a portion of it: a few rows for a preview, or a batch at a time. With the present code, such a consumer calls GetRecordData once for each row it wants to skip, and then keeps its own counter to know when to stop. It also cannot learn the size of the list without reading to the end, because _data is private and nothing in these lines exposes its count.

I want the range to be part of how the result is created, so I add a second Create that takes firstRecord and maxRecords after the four existing parameters. The four-parameter Create stays and passes 0 and int.MaxValue, which means the whole list. ManagementOutputDataProvider calls the four-parameter form, and that call keeps compiling and keeps getting every row. Optional parameters on the existing method would also let that call compile, but they would change the signature that already compiled assemblies bind to, so a separate overload is the safer choice.

The range belongs in GetRecordData and not in the list itself. I could copy the wanted rows into a shorter list after the fetch, but then the total would be lost unless I stored it separately, and the total is exactly what a caller needs to know whether another portion follows. Keeping _data complete and translating the index costs one addition per row. CurrentRecord then counts reported rows from the start of the range, and the row that is read is _data[_firstRecord + CurrentRecord].

The bound moves into a private property, RangeRecordCount, which is the number of rows that the range really contains. It subtracts _firstRecord from the fetched count, raises a negative result to zero, and then caps it at _maxRecords. Subtracting is deliberate: adding _firstRecord to a _maxRecords of int.MaxValue would overflow for any start above zero. The subtraction cannot overflow, because both operands are non-negative. The index addition is safe too, since it runs only after the bound has shown that the sum lies below _data.Count.

Take five fetched rows, and suppose that CurrentRecord stands at -1 before the first call, which the increment ahead of the check strongly suggests but which I still have to check in the base class. Under the present lines, five calls return true with _data[0] to _data[4], and the sixth call returns false. With firstRecord 1 and maxRecords 2, RangeRecordCount is the smaller of 4 and 2, so it is 2. The first call reads _data[1], the second reads _data[2], and the third finds CurrentRecord equal to 2 and returns false. Through the four-parameter Create the bound is the smaller of 5 and int.MaxValue, which is 5, so the rows and their order match the present ones.

The ends of the list need no special handling by the caller. With the same five rows, firstRecord 4 and maxRecords 10 give a range of one row, _data[4]. A firstRecord of 7 gives 5 minus 7, which is raised to zero, so the first call already returns false. I treat a start beyond the end as an empty range and not as an error, because a caller that steps through the list in portions naturally arrives there when the last portion was full. A maxRecords of 0 is also valid and reports nothing.

Negative arguments are different, because they can only be mistakes. A negative firstRecord would lead to a negative list index, and a negative maxRecords would silently produce an empty report. The new Create therefore throws ArgumentOutOfRangeException for either one before it builds the result, and the exception carries the parameter name and the offending value. This applies to a schema-only request as well, so a wrong argument is noticed on the first call and not only when rows are fetched. The exception type and the Math calls need the System namespace, so that import comes in.

For the total I expose a public AvailableRecordCount. It returns the number of fetched rows before the range is applied, and zero when _data is null, which matches how GetRecordData already treats null as having no rows. A schema-only result keeps the empty list from the constructor, so its count is zero as well, and the summary says so to keep anyone from reading that zero as an answer about the data. In the example with five rows, a caller that started at 1 and asked for 2 sees 5 and knows that rows remain from position 3 onwards.

This does not make the fetch any cheaper. Create still calls ProcessCommand with only the command, the schemaOnly flag and the selection, so the whole list is loaded and the range only decides which part of it is reported. The documentation of the new Create states this. A few comments also have to follow the behaviour: the summary on _data calls it the rows to report, and the comment in GetRecordData names _data.Count as the point where calls start to return false. Both would be wrong once a range is possible.

A test should pin down the four-parameter Create returning all rows in order, and then a range in the middle, a range that runs past the end, a start beyond the end, and a maximum of zero. Each of these should also check that a further call after the end still returns false and that AvailableRecordCount remains the full count. Two more cases should confirm that -1 is rejected for each parameter with the right parameter name.

@@ -3,8 +3,10 @@
  * constructor registers the shared integer-ID columns, and then runs ProcessCommand, which fetches
  * rows unless only the schema is wanted. The report engine then calls GetRecordData repeatedly.
  * Each call fills FieldData with the next row's ID values and returns false once the list is used
- * up.
+ * up. Create can also be given a first record and a maximum count, and then only that part of the
+ * list is reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -20,11 +22,22 @@
     public class ProductionGroupIDsResult : LormeNixDataResult 
     {
         /// <summary>
-        /// Rows to report. It starts as an empty list, so a schema-only result yields no records.
+        /// All fetched rows, of which GetRecordData reports only the requested range. It starts as
+        /// an empty list, so a schema-only result yields no records.
         /// It becomes null if the fetched data set is not an IList&lt;ProductionGroupIDData&gt;,
         /// and GetRecordData treats that as having no rows.
         /// </summary>
         private IList<ProductionGroupIDData> _data;
+
+        /// <summary>
+        /// Zero-based position in _data of the first row to report.
+        /// </summary>
+        private readonly int _firstRecord;
+
+        /// <summary>
+        /// Largest number of rows to report. int.MaxValue means that there is no limit.
+        /// </summary>
+        private readonly int _maxRecords;
 
         #region Create Method
 
@@ -38,7 +51,32 @@
         /// <returns>The newly created Production Group IDs command results.</returns>
         public static ProductionGroupIDsResult Create (ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
-            var result = new ProductionGroupIDsResult (dataProvider, command);
+            return Create (dataProvider, command, schemaOnly, currentDataSelection, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates Production Group ID results that report only a range of the fetched rows. All
+        /// rows are still fetched, and a range that starts beyond the last row reports none.
+        /// </summary>
+        /// <param name="dataProvider">The data provider.</param>
+        /// <param name="command">The command that is being processed.</param>
+        /// <param name="schemaOnly">TRUE if we are retrieving just the schema.</param>
+        /// <param name="currentDataSelection">The list of current data selections - null returns all entities of given type.</param>
+        /// <param name="firstRecord">The zero-based position of the first row to report.</param>
+        /// <param name="maxRecords">The largest number of rows to report.</param>
+        /// <returns>The newly created Production Group IDs command results.</returns>
+        public static ProductionGroupIDsResult Create (ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection, int firstRecord, int maxRecords)
+        {
+            if (firstRecord < 0)
+            {
+                throw new ArgumentOutOfRangeException ("firstRecord", firstRecord, "The first record must not be negative.");
+            }
+            if (maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException ("maxRecords", maxRecords, "The maximum number of records must not be negative.");
+            }
+
+            var result = new ProductionGroupIDsResult (dataProvider, command, firstRecord, maxRecords);
             // The constructor has already defined the fields, so the schema exists even when
             // ProcessCommand skips the fetch.
             result.ProcessCommand (command, schemaOnly, currentDataSelection);
@@ -50,10 +88,12 @@
 
         #region Constructor
 
-        private ProductionGroupIDsResult (ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command)
+        private ProductionGroupIDsResult (ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, int firstRecord, int maxRecords)
             : base (dataProvider)
         {
             _data = new List<ProductionGroupIDData> ();
+            _firstRecord = firstRecord;
+            _maxRecords = maxRecords;
 
             DefineFields (command);
         }
@@ -64,12 +104,13 @@
 
         public override bool GetRecordData ()
         {
-            // The index advances before the bounds check, so each call moves one row forward. Once
-            // the index reaches _data.Count, this call and every later call return false.
+            // The index advances before the bounds check, so each call moves one row forward. It
+            // counts from _firstRecord. Once the index reaches RangeRecordCount, this call and
+            // every later call return false.
             CurrentRecord++;
-            if ((_data != null) && (CurrentRecord < _data.Count))
+            if ((_data != null) && (CurrentRecord < RangeRecordCount))
             {
-                var groupData = _data[CurrentRecord];
+                var groupData = _data[_firstRecord + CurrentRecord];
                 // FieldData is reused from row to row, so it is cleared before this row's ID
                 // values are appended.
                 FieldData.Clear ();
@@ -82,6 +123,25 @@
         }
 
         #endregion IDataResult Members
+
+        #region Record Range
+
+        /// <summary>
+        /// Number of fetched rows, counted before the requested range is applied. It is zero for a
+        /// schema-only result, which fetches nothing.
+        /// </summary>
+        public int AvailableRecordCount
+        {
+            get { return (_data != null) ? _data.Count : 0; }
+        }
+
+        private int RangeRecordCount
+        {
+            // Subtracting _firstRecord cannot overflow, even when _maxRecords is int.MaxValue.
+            get { return Math.Min (Math.Max (AvailableRecordCount - _firstRecord, 0), _maxRecords); }
+        }
+
+        #endregion Record Range
 
         #region Private Methods
 
